Readings that contain a missing list are handled inconsistently. Two readings whose outer list is missing compare as different, a missing inner list makes the comparison throw, and copying a setup fails in both cases. Missing lists should match each other, stay distinct from empty ones, and survive copying, so that identical setups are recognised as identical and a copy always matches its source.

IsReadingsEquals gives two different answers to the same question. When either outer list is null it returns false, even if both are null, so the comparison is not even reflexive: the same null value passed twice is reported as different. One level down there is no null handling at all, and SequenceEqual throws an ArgumentNullException if the list on either side is null. Clone has the same gap, because Select throws on a null Readings and ToList throws on a null inner list. The summary above the comparison records some of this as known behaviour, but a comparison that should only say yes or no has no good reason to act this way.

This matters beyond the class. GroupSetup compares its own ReadingSetup through Equals and copies it through Clone, guarding only against the setup itself being null. The setup's Equals probably relies on IsReadingsEquals, so two otherwise identical groups without readings would count as different, and copying such a group throws. Readings is a public, assignable list, so a null can get there, although I still have to check which code paths actually put one there.

I want one rule at both levels: a missing list equals only another missing list in the same position. Treating null as an empty list would be the other obvious choice, but a null outer list and an empty one are unequal today, and merging them would hide a difference that callers may rely on. For the same reason Clone should keep null as null instead of substituting an empty list; otherwise a copy would not match its source under this rule. The inner check goes into a small private helper, which leaves the loop as a plain position-by-position walk and keeps SequenceEqual for lists that are present.

Take null against null: today the result is false, and it becomes true. Take [[A], null] against [[A], null]: today the first position matches and the second throws, while the new comparison returns true. With [[A], null] against [[A], []] the present code also throws, and the new result is false. Null against an empty outer list stays false, and [[A, B]] against [[B, A]] stays false because order still counts. Cloning [[A], null] now yields a new outer list holding a separate copy of [A] and a null, where today it throws.

The summary has to change with the behaviour, since its remarks about unequal nulls and the throw stop being true. Tests should pin down null against null, null against empty at both levels and in both argument orders, and a null inner list on one side only. They should also check that a clone of a setup with a null outer or inner list satisfies IsReadingsEquals against its source, and that changing an inner list in the copy leaves the source alone.

@@ -45,25 +45,28 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// A null outer or inner list stays null in the copy, so that the copy's readings equal
+        /// the source's.
+        /// </summary>
         public ReadingSetup Clone()
         {
             return new ReadingSetup
             {
-                Readings = Readings.Select(readingList => readingList.ToList()).ToList(),
+                Readings = Readings?.Select(readingList => readingList?.ToList()).ToList(),
                 ReadingListId = ReadingListId
             };
         }
 
         /// <summary>
-        /// Order counts at both levels, so [[A, B]] and [[B, A]] are unequal. Unlike
-        /// Utils.AreListEquals, two null outer lists count as unequal here, and a null inner list
-        /// makes SequenceEqual throw.
+        /// Order counts at both levels, so [[A, B]] and [[B, A]] are unequal. A null list, outer or
+        /// inner, equals only another null list in the same position and never an empty one.
         /// </summary>
         public static bool IsReadingsEquals(List<List<Enums.ReadingType>> readings1, List<List<Enums.ReadingType>> readings2)
         {
             if (readings1 == null || readings2 == null)
             {
-                return false;
+                return readings1 == null && readings2 == null;
             }
 
             if (readings1.Count != readings2.Count)
@@ -73,7 +76,7 @@
 
             for (int i =0; i < readings1.Count; i++)
             {
-                if (!readings1[i].SequenceEqual(readings2[i]))
+                if (!IsReadingListEquals(readings1[i], readings2[i]))
                 {
                     return false;
                 }
@@ -81,5 +84,15 @@
 
             return true;
         }
+
+        private static bool IsReadingListEquals(List<Enums.ReadingType> readingList1, List<Enums.ReadingType> readingList2)
+        {
+            if (readingList1 == null || readingList2 == null)
+            {
+                return readingList1 == null && readingList2 == null;
+            }
+
+            return readingList1.SequenceEqual(readingList2);
+        }
     }
 }
